When the app under test hangs, for example waiting on a host that never answers or on input it never gets, `Phone.Run` waits forever. A single stuck test then stalls the whole run and shows nothing of what the app had printed.

A run that does not finish within a fixed time should be stopped and fail with what the screen showed so far. The time should be adjustable per phone. Any failed run should report the commands typed, the screen and the error output, each clearly separated, so the cause can be read from the test result alone.

`Run` starts `dotnet example.dll` with HOME pointed at the phone's folder. It writes every command to stdin and closes stdin. Only then does it start an asynchronous read of stderr and a blocking `ReadToEnd` of stdout, and then it calls `WaitForExit()` with no limit. Nothing in that sequence can end on its own if the app never exits. `ReadToEnd` returns only when the app closes stdout, which it does by exiting. An app that loops, waits on a socket, or blocks on some other resource holds the test, and with it every later test, indefinitely.

The order of operations is a second, smaller weakness. The stdin write happens before either pipe is being read. Today's scripts are short and fit in the pipe buffer, so this does not bite. A long script could still block in `Write` while the app, busy printing screens, blocks on a full stdout pipe nobody drains. The comment above the stderr read says the async read is there to keep either pipe from filling up. That only holds once the write has gone through.

A timeout cannot be bolted onto the present shape. A blocking `ReadToEnd` cannot be bounded, so the wait has to move off the reads. I start `ReadToEndAsync` on both stdout and stderr first, immediately after `Process.Start`. Then I type the commands and bound the wait with `WaitForExit(int)`. If that returns false, the app is stopped, and once it is gone both pipes close and both read tasks complete. `Task.WaitAll` on the two tasks then gives the full text the app produced, whether it exited or was killed. This also removes the stdin ordering hazard, because the pipes are drained while the commands are being written.

The limit lives on the phone as a public `Timeout`, defaulting to sixty seconds, next to `Home` and `Url`. Most tests run a short script and never come near it. A test that drives a long sequence of report screens can raise it before calling `Run`, without a new parameter that every `Run(...)` call would have to reckon with. `Run` keeps its `params string[]` signature. All existing calls, including the ones that build arrays with `Then`, compile and behave as before.

Stopping is `app.Kill()` followed by a plain `WaitForExit()`, wrapped so an `InvalidOperationException` is ignored. The app can exit on its own in the instant between the timed wait giving up and the kill. That race is not an error worth reporting. The app is launched as `dotnet example.dll`, which probably runs it inside the host process itself, so killing that one process should be enough. I avoid the tree-kill overload so the helper does not depend on which runtime the tests target.

The other way a run can hide its cause is an app that dies at start-up. It closes its end of stdin, and the `Write` of the commands throws an `IOException`. Today that exception escapes `Run`, and the stderr that would explain the crash is never read. So typing moves into a small helper that catches `IOException` and returns a note about the failed write, which is folded into the error text of the report. In the catch it closes stdin again inside its own try. A write that fails midway leaves buffered data behind. Without that close, disposing the process at the end of the `using` would retry the flush and throw a fresh `IOException`, and that exception would replace the assertion that carries the useful message. The second close marks the writer disposed even when its flush fails, so the later dispose is quiet.

Failure messages get a single builder, `Describe`. Today a non-zero exit gives `output + error.Result`: the whole transcript with stderr run straight onto its last line. It does not say what went wrong and does not show what was typed. The new message starts with a line naming the failure. That line reads either "The app did not exit within 60 s." or "The app exited with code N.". Below it come sections headed commands, screen and errors. A timeout and a bad exit code go through the same builder, so both read alike.

Take `phone.Run("tap 登入", "home")` against a server that accepts the connection but never replies. Under the present lines the test runner sits in `ReadToEnd` with no end. Under the new lines, sixty seconds later the app is killed and the assertion on `exited` fails. Its message lists the two commands, then whatever login screen had already been printed, then any stderr. Now take a run where the app throws on start and exits with code 1. Before, the message is the short transcript followed directly by the stack trace. After, it is "The app exited with code 1.", the commands, the screen section and the stack trace under the errors heading.

The successful path returns exactly what it returned before, the complete stdout. `Last`, `Lines` and every assertion built on them see the same text. The exit-code check still demands zero. The timeout check comes first only because `ExitCode` means nothing for a process that had to be killed. After a kill the process has exited, so reading `ExitCode` while the message is being built is safe. No check is loosened: a hang that used to block forever is now a failure.

One edge remains. If the app ever started a child that inherited its stdout, that child could keep the pipe open after the kill and `WaitAll` would wait on it. The app as launched here probably starts no such child, so I leave that case alone rather than guessing at process trees.

The comment above `Run` changes to say that a run which overruns the timeout or exits non-zero fails with the commands, screen and errors. The comments inside the body are rewritten, because "reading stderr asynchronously while stdout is read to the end" no longer describes what happens. `System.Text` is needed for the `StringBuilder` in the message builder and `System.Threading.Tasks` for the typed read tasks and `Task.WaitAll`. Both go into the using directives.

A test of this helper should pin down the behaviour that matters. A phone with a very small `Timeout` pointed at a listener that never answers should fail within seconds, not hang. Its failure message should contain "did not exit within" and the typed commands. An ordinary `Run` should still return the same transcript as before.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using MotorWeb;
 using Xunit;
 
@@ -20,6 +22,11 @@
 		/// </summary>
 		public readonly string Home = Path.Combine(Path.GetTempPath(), "velsavel-" + Guid.NewGuid().ToString("N"));
 		public readonly string Url;
+		/// <summary>
+		/// How long one Run may take before the app is taken to be stuck and stopped. A hung app
+		/// then fails its test with what it showed so far, instead of stalling every later test.
+		/// </summary>
+		public TimeSpan Timeout = TimeSpan.FromSeconds(60);
 		readonly MotorWebServer server;
 
 		public Phone(bool loginSettings = true)
@@ -43,6 +50,19 @@
 			return port;
 		}
 
+		// Ends an app that hangs. It may exit on its own just before this, which is no error.
+		static void Stop(Process app)
+		{
+			try
+			{
+				app.Kill();
+				app.WaitForExit();
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
 		public void Settings(string server, string id, string password)
 		{
 			// Company is always 07 and PassKeep always true, so the login screen fills in the
@@ -51,7 +71,9 @@
 				+ "</ID><Password>" + password + "</Password><PassKeep>true</PassKeep></Para>");
 		}
 
-		// Types the commands one a line and returns all that the screen showed.
+		// Types the commands one a line and returns all that the screen showed. A run that does not
+		// end within Timeout, or that ends with a non-zero exit code, fails with the commands typed,
+		// the screen and the error output.
 		public string Run(params string[] commands)
 		{
 			var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "example.dll") + "\"")
@@ -63,16 +85,40 @@
 			start.Environment["HOME"] = Home;
 			using (var app = Process.Start(start))
 			{
+				// Both pipes are read asynchronously from the start, so neither fills up and stalls
+				// the app while the commands are typed, and what was shown can still be reported if
+				// the app hangs.
+				Task<string> output = app.StandardOutput.ReadToEndAsync();
+				Task<string> error = app.StandardError.ReadToEndAsync();
+				string typing = Type(app, commands);
+				bool exited = app.WaitForExit((int)Timeout.TotalMilliseconds);
+				if (!exited)
+					Stop(app);
+				// The pipes close once the app is gone, so both reads end too.
+				Task.WaitAll(output, error);
+				Assert.True(exited, Describe("did not exit within " + Timeout.TotalSeconds + " s", commands, output.Result, error.Result + typing));
+				Assert.True(app.ExitCode == 0, Describe("exited with code " + app.ExitCode, commands, output.Result, error.Result + typing));
+				return output.Result;
+			}
+		}
+
+		// Sends the commands and closes stdin, which lets the app read end of input after the last
+		// command and exit. An app that has already quit has closed its end of the pipe, and the
+		// write then fails; that is returned for the report instead of hiding why the app quit.
+		static string Type(Process app, string[] commands)
+		{
+			try
+			{
 				app.StandardInput.Write(string.Join("\n", commands) + "\n");
-				// Closing stdin lets the app read end of input after the last command and exit.
 				app.StandardInput.Close();
-				// Reading stderr asynchronously while stdout is read to the end keeps either pipe
-				// from filling up and stalling the app.
-				var error = app.StandardError.ReadToEndAsync();
-				string output = app.StandardOutput.ReadToEnd();
-				app.WaitForExit();
-				Assert.True(app.ExitCode == 0, output + error.Result);
-				return output;
+				return "";
+			}
+			catch (IOException e)
+			{
+				// Closing again marks the writer done, so disposing the process does not retry the
+				// failed write and throw over the report.
+				try { app.StandardInput.Close(); } catch (IOException) { }
+				return "\n(typing the commands failed: " + e.Message + ")";
 			}
 		}
 
@@ -95,6 +141,17 @@
 			return screen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 		}
 
+		// The failure message: what went wrong, the commands typed and what each pipe carried.
+		static string Describe(string what, string[] commands, string output, string error)
+		{
+			var text = new StringBuilder();
+			text.Append("The app ").Append(what).Append(".\n");
+			text.Append("---- commands ----\n").Append(string.Join("\n", commands)).Append('\n');
+			text.Append("---- screen ----\n").Append(output).Append('\n');
+			text.Append("---- errors ----\n").Append(error);
+			return text.ToString();
+		}
+
 		public void Dispose()
 		{
 			server.Dispose();
